The set-up of the hero challenge manager is written out twice: both paths of CreateNew initialise and return separately, and the starting wave and difficulty are repeated in Init and UnRegist. State each once, so the copies cannot drift apart. Behaviour must stay the same.

CreateNew has two branches that finish the same way. When GameCenter.heroChangllageMng is null it builds an instance, calls Init on it and returns it; otherwise it calls UnRegist, then Init, then returns the existing one. The only real differences are where the instance comes from and whether UnRegist runs first. Init and UnRegist in turn both end by setting curCheckpoint and curLevDiff to 1, so a change to the starting pair has to be made in two places, and missing one would go unnoticed.

I pick the instance first, then let both paths fall through to a single Init and a single return. The pair of assignments moves into a small private method that Init and UnRegist both call. I could drop the reset from UnRegist instead, since CreateNew always follows it with Init, but UnRegist is protected and a subclass might call it alone and rely on the values being back at 1. Keeping the reset in both methods avoids that question.

The order matters in the reuse path: UnRegist still has to come before Init, or the handler for _SC_HERO_CHALLENGE_INFO would be registered a second time. The comment saying so stays beside the call. MainPlayerMng assigns the result of CreateNew(this) to its own field, and the signature and returned reference do not change for it. CreateNew still does not store a new instance in GameCenter itself.

Take an existing manager at wave 4, difficulty 2. Today UnRegist sets both to 1, Init sets them to 1 again, and the same object comes back; afterwards the sequence and the result are identical. With GameCenter.heroChangllageMng null, both versions register the handler once and return a fresh object at 1 and 1. A test should pin down those two cases: same reference and values of 1 on reuse, a new object when there is none, and one handler call per message after CreateNew has run on an existing manager.

@@ -34,34 +34,35 @@
         /// </summary>
         public static HeroChangllageMng CreateNew(MainPlayerMng _mng)
         {
-            if (GameCenter.heroChangllageMng == null)
+            HeroChangllageMng heroMng = GameCenter.heroChangllageMng;
+            if (heroMng == null)
             {
-                HeroChangllageMng _HeroChangllageMng = new HeroChangllageMng();
-                _HeroChangllageMng.Init(_mng);
-                return _HeroChangllageMng;
+                heroMng = new HeroChangllageMng();
             }
             else
             {
                 // UnRegist must run before Init, or the existing handler would be registered a
                 // second time.
-                GameCenter.heroChangllageMng.UnRegist(_mng);
-                GameCenter.heroChangllageMng.Init(_mng);
-                return GameCenter.heroChangllageMng;
+                heroMng.UnRegist(_mng);
             }
+            heroMng.Init(_mng);
+            return heroMng;
         }
 
         protected void Init(MainPlayerMng _mng)
         {
             MsgHander.Regist((int)CsCode._SC_HERO_CHALLENGE_INFO, S2C_GetHeroChanllengeData);
-
-            curCheckpoint = 1;
-            curLevDiff = 1;
+            ResetCheckpoint();
         }
 
         protected void UnRegist(MainPlayerMng _mng)
         {
             MsgHander.UnRegist((int)CsCode._SC_HERO_CHALLENGE_INFO, S2C_GetHeroChanllengeData);
+            ResetCheckpoint();
+        }
 
+        private void ResetCheckpoint()
+        {
             curCheckpoint = 1;
             curLevDiff = 1;
         }
